The trigger handler of the healing capsule resolves the "Player" layer by name on every contact that reaches the layer check, even though most colliders that touch a capsule may not be players. In a busy stage with several capsules, this is repeated string work inside physics callbacks. When a recovery finishes, the capsule also repeats a cast and looks up the same attack entry twice. Please make the capsule do this work only as often as it needs to. Who can enter, the order of the checks, the healing and the sure-hit attack must all stay exactly as they are.

The costly path here is the trigger handler. After the stage-state check passes, it evaluates `LayerMask.NameToLayer("Player")` and compares the result with the layer of the collider. Unity calls the handler for each collider that enters the trigger, so projectiles, enemies and other objects probably reach this comparison as well as players. Each of them pays for a lookup by string, although its answer is the same every time. For a contact that turns out not to be a player, that lookup is a large share of the work.

The layer number is fixed by the project settings, so a capsule needs to resolve it only once. I keep it in a private instance field, `playerLayer`, and fill it in `Awake`, next to the other one-time setup. A static field with an initializer looks shorter, but Unity restricts engine calls made while a `MonoBehaviour` type is being initialized, and `NameToLayer` is such a call. One lookup per capsule is cheap enough that sharing the value between capsules is not worth that risk. `Awake` runs before the object receives trigger callbacks, so the handler always finds the field filled.

The handler also reads `collider.gameObject` once for the layer and again for `GetComponent<Player>()`. That property crosses into native code, so I hold the object in a local, `_entered`, and use it for both. A non-player still needs one such read, and a player now needs one instead of two. `GetComponent` stays behind the layer check, so it still runs only for objects on the right layer.

I considered moving the layer check ahead of the stage check, because it rejects by object rather than by game phase. I leave the order alone. The stage check is a managed property chain and a `GetID()` call, which is probably no dearer than reading the object and its layer from the engine. Keeping it first also means that contacts during other stage states still return before touching the collider at all, and nothing changes in when `Singleton<StageManager>.I` is accessed.

Take a project where the Player layer is 8 and a projectile on layer 10 enters during stage state 3. Today the handler looks up "Player", gets 8, compares it with 10 and returns. With the stored value it compares 8 with 10 and returns, without the lookup. A hundred such contacts cost a hundred name lookups today and none after `Awake` has done its single one. A player on layer 8 passes the comparison in both cases and goes on to `GetComponent<Player>()`.

The end of a recovery has the same kind of repetition on a smaller scale. `FinishRecover` casts `player` to `Player` twice, and it reads `AttackData` once for the null check and again for `CreateAttackBoxCollision`. Since `AttackData` is a property that searches `AttackTable`, a valid `atkId` such as 12 is resolved twice for one hit. With a local it is resolved once. An id that is absent from the table gives null on the first read in both versions, and the method returns without a hit. This runs once per recovery, so the gain is modest, but the property looks like a plain field at the call site and its summary should mention the cost.

The position of the attack read matters slightly. I keep it after `StartCoroutine`, because the coroutine runs up to its first yield before control returns, and the present null check also happens after that point. There is no yield between the two present reads, so one value serves both. `SetNoDamage(1)` still comes before the coroutine, and a character that is not a `Player` still skips it.

No public member changes. The coop model for this capsule builds `CapsuleStatePlayerIn` from an owner and a player, and that constructor is untouched. A test should pin down that an object on another layer never starts a recovery, that a valid player on the Player layer does, and that finishing a recovery lands one sure-hit attack for a known `atkId` and none for an unknown one. If the project had no layer called "Player", `NameToLayer` would return -1 and no object would match, exactly as it is now.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly int RECOVER_DEFAULT_VAL = 999;
 	
+    /// <summary>
+    /// Index of the "Player" layer. It is resolved once in Awake, because OnTriggerEnter runs for
+    /// every collider that touches the capsule and should not look the layer up by name each time.
+    /// </summary>
+    private int playerLayer;
+	
 	/// <summary>
 	/// Reads as Close whenever baseData is not RecoverCapsuleData, so a capsule without that data
 	/// starts closed and can never be entered; in that case the setter does nothing.
@@ -79,7 +85,8 @@
 	
     /// <summary>
     /// Looks up generateData.atkId in AttackTable. It returns null if the data is missing or the id
-    /// is absent, and FinishRecover then skips the hit on the player.
+    /// is absent, and FinishRecover then skips the hit on the player. Every read searches the table
+    /// again, so a caller that needs the entry more than once should keep it in a local.
     /// </summary>
     private AttackTable.Data AttackData {
         get {
@@ -98,6 +105,9 @@
     protected override void Awake() {
         base.Awake();
         DoesKillShadowClone = false;
+        // Engine calls are not safe in a field initializer, so the layer is resolved here. Awake
+        // runs before any trigger callback.
+        playerLayer = LayerMask.NameToLayer("Player");
         // The state context is created here so that Start can set the first state on it.
         StateContext = new RecoverCapsuleStateContext();
     }
@@ -131,10 +141,13 @@
             return;
 		
 		// プレイヤーじゃなければパス
-        if (LayerMask.NameToLayer("Player") != collider.gameObject.layer)
-            return;
-		
-        Player _player = collider.gameObject.GetComponent<Player>();
+		// Most contacts are expected to end here, so this check is only an integer comparison and
+		// GetComponent is left to objects on the Player layer.
+        GameObject _entered = collider.gameObject;
+        if (_entered.layer != playerLayer)
+            return;
+		
+        Player _player = _entered.GetComponent<Player>();
         if (_player == null)
             return;
 		
@@ -167,17 +180,21 @@
         if ( player.IsPuppet )
             return;
         
-        if(player as Player != null)
-            (player as Player).SetNoDamage(1);
+        Player _player = player as Player;
+        if(_player != null)
+            _player.SetNoDamage(1);
 		
 		// HP、SP回復アクション開始
 		player.StartCoroutine( Recover( player, this.HpRecoverVal, this.SPRecoverVal ) );
 		
-		if ( this.AttackData == null )
+		// AttackData searches AttackTable on every read, so the entry is fetched once and used for
+		// both the check and the collision.
+		AttackTable.Data _attackData = this.AttackData;
+		if ( _attackData == null )
 			return;
 		
 		// カプセルを殴れるようにアタック判定
-		AttackCollision _attack = AttackCollision.CreateAttackBoxCollision( this, gameObject, AttackData );
+		AttackCollision _attack = AttackCollision.CreateAttackBoxCollision( this, gameObject, _attackData );
 		_attack.attack.IsSurehit = true;
 		player.BeHurt( this.gameObject, _attack );
 	}
